Version information read from the central unit's version.txt silently drops every entry whose file type this program does not know, and the result cannot be turned back into that text layout. We want to be able to write version information to a stream in the layout it is read from, with unrecognised entries kept, so that an older program does not erase what a newer one recorded.

The loop in CreateFromStream accepts a line only when it splits into two parts, the first parses as a FileVersionTypes name and the second as a long. Anything else falls through without a trace. That is harmless while the object is only compared, but it makes the object a lossy picture of the text. If a caller rebuilt the text from the known versions, entries for types added by a later program would vanish from the central unit.

So I need two things that belong together: the reader has to remember what it did not understand, and the class needs a WriteToStream that produces the same layout. Writing alone would be shorter, but it would turn the silent skip into data loss. Putting the writer in a caller is no better, since the parsing rules and _versions live here. I keep the unrecognised text in its own list, _unknownLines, rather than loosening the dictionary's key type, because FileVersionTypes is what the callers pass and get back.

Take the two lines "NBT;12" and "FutureType;4", assuming FutureType is no member of the enum. Under the present code the first gives NBT version 12 and the second disappears. Under the new code NBT is still 12, "FutureType;4" is held as it stands, and WriteToStream emits the identifier, then "NBT;12", then "FutureType;4". A malformed line such as "NBT;abc" is also held verbatim; it still sets no version, and reading the output again ignores it just the same. Blank lines carry nothing, so I let them go.

The writer flushes but does not dispose, because disposing a StreamWriter would close a stream that belongs to the caller. It starts at the current position and does not truncate, so a caller that reuses a longer file has to empty it first. I fix the line ending to a single line feed: the central unit is reached over SSH and is probably a Unix-like system, and ReadLine accepts either ending. The default StreamWriter encoding is UTF-8 without a byte order mark, so nothing precedes the identifier. Known entries come out in the dictionary's sorted order and the held lines follow, which means the order may differ from the source text although the content does not.

The held lines never enter _versions, so version lookups give what they give today. CentraleConnection compares two infos to decide whether the version needs updating, and that decision should not start to depend on entries the program cannot interpret. The lines stay with the instance that was read, so a caller that wants to preserve them should write that instance after bringing its versions up to date. A test should read text with one known, one unknown and one blank line, raise the known version, write, and check the exact output. It should also confirm that the stream is still usable and that reading the output back gives the same versions.

@@ -13,6 +13,10 @@
     public class VersionInfo
     {
         private readonly SortedDictionary<FileVersionTypes, long> _versions = new SortedDictionary<FileVersionTypes, long>();
+
+        // Lines read from a version.txt that this program does not understand, e.g. file types
+        // added by a later one. Kept as they are, only to be written back.
+        private readonly List<string> _unknownLines = new List<string>();
 
         public Guid UniqueIdentifier { get; set; }
 
@@ -31,8 +35,28 @@
                 long version;
                 if (parts.Length == 2 && Enum.TryParse(parts[0].Trim(), true, out type) && long.TryParse(parts[1].Trim(), out version))
                     info._versions[type] = version;
+                else if (!string.IsNullOrWhiteSpace(line))
+                    info._unknownLines.Add(line);
             }
             return info;
+        }
+
+        /// <summary>
+        /// Writes this info in the layout of the central unit's version.txt: the identifier, one
+        /// line "type;version" per file, then the lines that were not understood when reading.
+        /// Writes at the current position and leaves the stream open.
+        /// </summary>
+        public void WriteToStream(Stream stream)
+        {
+            // Not disposed, that would close the caller's stream.
+            var writer = new StreamWriter(stream);
+            writer.NewLine = "\n";
+            writer.WriteLine(UniqueIdentifier);
+            foreach (var version in _versions)
+                writer.WriteLine(version.Key + ";" + version.Value);
+            foreach (string line in _unknownLines)
+                writer.WriteLine(line);
+            writer.Flush();
         }
 
         public long GetFileVersion(FileVersionTypes type)
